An indexed list insert whose method number matches no known insert operation is accepted without complaint, so the client never learns its request made no sense. Such a request should fail with a clear error naming the bad value and the accepted ones. Valid inserts must behave as today.

The method number from the client is turned into a `ListInsertWithIndexOperation.OpType` with `Enum.ToObject`, which accepts any number whether or not a member exists for it. Nothing after the conversion looks at the result before the write-through options and the item are built, so a meaningless value travels on as if it were a real insert operation. What the cache does with it further on is probably not a deliberate choice, and this is the last point where the raw request is still at hand to explain the failure.

I want the command itself to refuse such a value. Falling back to a default operation would be the other option, but that would put the item somewhere the client did not ask for, which is worse than an error. I test with `Enum.IsDefined` instead of comparing against member names, so the command keeps no second list that must follow the enum. This assumes `OpType` is a plain enumeration and not a set of combinable flags, which still has to be checked.

Take a method of 99, assuming no member has that value. Today `operationType` simply holds 99 and the code goes on to build the item. With the check, an `ArgumentException` says "Unknown list insert operation type '99'." and then lists the defined names. A number that does match a member passes the check and gives the same `operationType` as now.

I run the check after `writeThruOption` is assigned, since that is a field and a rejected request then still has its write options recorded on the command. The item is not created for a rejected request. The exception should reach the client as an ordinary failure response, which a test should confirm. Tests should also pin that every defined member is accepted, and that an undefined number raises the error and leaves the list unchanged.

@@ -59,13 +59,15 @@
                 // one second, which the log prints as 00:00:01.
                 lockTimeout = new TimeSpan(command.dataTypes.lockInfo.lockTimeout);
 
-                // Enum.ToObject does not check that method is a defined OpType member, so an
-                // unknown number passes through as it is.
+                // Enum.ToObject does not check that method is a defined OpType member; an unknown
+                // number is rejected below, once the write options are set.
                 var operationType = (ListInsertWithIndexOperation.OpType)(Enum.ToObject(typeof(ListInsertWithIndexOperation.OpType), _command.method));
 
                 // The write mode is cast through byte straight to WriteMode, and the provider name
                 // travels with it in the options.
                 writeThruOption = new WriteThruOptions((WriteMode)(byte)command.dataTypes.dsWriteOption, command.dataTypes.providerName);
+                EnsureKnownOperationType(operationType);
+
                 // The flag sent with the value is kept on the BinaryJsonValue together with its
                 // bytes.
                 item = new BinaryJsonValue(UserBinaryObject.CreateUserBinaryObject(_command.value.data)) { Flag = _command.value.flag };
@@ -132,6 +134,18 @@
         }
 
         /// <summary>
+        /// Throws when the value sent by the client is not a defined OpType member. The message
+        /// gives the rejected value and the names that are accepted.
+        /// </summary>
+        private static void EnsureKnownOperationType(ListInsertWithIndexOperation.OpType operationType)
+        {
+            if (Enum.IsDefined(typeof(ListInsertWithIndexOperation.OpType), operationType)) return;
+
+            string knownTypes = string.Join(", ", Enum.GetNames(typeof(ListInsertWithIndexOperation.OpType)));
+            throw new ArgumentException("Unknown list insert operation type '" + operationType + "'. Expected one of: " + knownTypes + ".");
+        }
+
+        /// <summary>
         /// Only the command name is reported. The StringBuilder is never filled, so the parameter
         /// string is empty.
         /// </summary>
